A view can currently only list the application views it should appear in. To have something visible everywhere except one screen, such as a toolbar that should disappear only in Settings, the author has to tag it with every other view name and remember to extend that list whenever a view is added. Let an author choose, per view, that its tags name the places where it is hidden instead. Existing views must behave as they do today unless this is chosen. Views without tags, or with no active view name, stay visible either way. The editor label should reveal which views work this way.

Refresh takes the active component view name and compares it with the tags of this view. If there is at least one tag and the name is not empty, the object is active exactly when some tag equals the name; otherwise it is forced visible. The tags can therefore only express inclusion, and nothing in these lines lets an author say "everywhere but here".

That is awkward for anything that is mostly present. Take an application with views "Menu", "Map" and "Settings" and a toolbar that belongs on the first two. Today the toolbar needs the tags {"Menu","Map"}. As soon as a fourth view, "Help", appears, the comparison finds no match and the toolbar vanishes there, although nobody decided it should. The list has to describe the complement of what the author means, and that complement changes whenever the application grows.

The smallest thing that expresses the intent is a per-view switch that reverses what a match means. I call it hideOnMatch and expose it the way viewTags is exposed: a public property carrying the SuperTriggerProperty attribute, over a private serialized field marked HideInInspector. Its default is false, so a view saved without the field should load with the present meaning, and code that only assigns viewTags gets it too.

I consider a second list of excluded tags, since it could mix inclusion and exclusion. But it raises questions the present model does not have: which list wins when a name is in both, and what an empty first list means beside a filled second one. I also consider a marker inside the tag string, such as a leading exclamation mark. That would change the meaning of any existing tag that happens to start with it, and tags are plain names compared exactly. A boolean avoids both problems.

Adding the switch directly to Refresh would be clumsy. The present body mixes two concerns: deciding whether the object should be visible, and flipping it while raising events. It already contains the activate-and-raise sequence twice, once for a match and once for the fallback. Another condition in that nest would either add more copies or make the branches hard to read.

So I separate them. ShouldBeVisible takes the active name and returns a boolean, and SetViewActive takes that boolean and does the flip. Refresh still works out the name exactly as before and then passes the decision on. The whole new rule fits in one return expression, and each event pair is raised from a single place.

The fallback needs care, because a naive inversion would break it. If I negated the whole present condition, a view with no tags would become hidden whenever the switch is on, and so would a tagged view while no active name is set. Neither is what an author means: with nothing to compare, there is no match to hide on. I therefore return true for an empty tag list or an empty name before looking at the switch, which matches the present outcome for those cases.

Working through values: take the tag {"Settings"} and active view "Map". Under the present lines no tag matches, so an active object is deactivated and View Deactivated is raised. With hideOnMatch left false the new lines give the same thing, since matches is false and is returned as it is. With hideOnMatch true, matches is still false but the result is true, so an object that is already active stays put and raises nothing.

Now let the active view become "Settings". The present lines find the match and keep the object visible, which is the opposite of what the toolbar needs. With the switch on, matches is true, ShouldBeVisible returns false, the object is deactivated and View Deactivated is raised. Going on to "Help", a name no tag mentions, brings it back and raises View Activated, with no change to the tags.

The event contract has to survive the restructuring. Today nothing is raised when the active state already agrees with the decision, and when it does not, SetActive runs first, then the event goes out by name, then through the delegate. SetViewActive returns early when activeSelf equals the requested value and otherwise keeps that order for both directions. BehaviourTests records both event names on a view tagged "teacher", so that ordinary path matters to an existing caller and must not shift.

Setting hideOnMatch does not itself refresh the object. The viewTags setter only stores its value, and I want the two properties to act alike: a caller who changes both would otherwise pass through a half-configured state and might see a spurious activation or deactivation. Both take effect at the next Refresh. One thing still has to be checked: whether the editor side that reads SuperTriggerProperty draws a boolean as a toggle. It probably does, since the attribute takes only a name and a description.

The label also has to change. For one tag it shows the tag in brackets, so {"Home"} gives "[Home]". If two views with opposite meanings both read "[Home]", the label misleads whoever scans the hierarchy. I put an exclamation mark in front when the switch is on, giving "![Home]" for one tag and the same mark before the starred word for several. A view without tags keeps its plain label, because the switch has no effect on it. The mark is a symbol, so it needs no new text looked up through TextManager.

Three comments need attention. The header describes the decision, so it should state both meanings. The note on the serialized tag list says an empty list never hides the view; that stays true, and it is worth saying that it holds in either mode. The label comment gives an example that now depends on the switch, so it gains the second form.

Tests should pin the switch in both positions with the same tag and the same active name, so the two outcomes are visibly opposite. They should cover an empty tag list and an empty active name with the switch on, both expecting a visible object, since that is where a careless inversion would fail. A repeated Refresh on an unchanged name should raise nothing, and a move into and out of the excluded view should raise one deactivation and then one activation by name. A final check on the description, for one tag and for none, would keep the label honest.

@@ -5,6 +5,9 @@
  * which with ExecuteInEditMode also happens in the editor, and it is exposed as an action through
  * actionsList. View Activated or View Deactivated is raised only when the object's active state
  * actually flips.
+ *
+ * By default a matching tag shows the object and any other view name hides it. With hideOnMatch set
+ * the meaning is reversed: a matching tag hides the object and any other view name shows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,11 +29,28 @@
         set { _viewTags = value; }
     }
     /// <summary>
-    /// Serialized store behind viewTags. An empty list means Refresh never hides this view.
+    /// Serialized store behind viewTags. An empty list means Refresh never hides this view,
+    /// whichever way hideOnMatch is set.
     /// </summary>
     [HideInInspector] [SerializeField] private List<string> _viewTags = new List<string>();
     const string tagsPropertyName = "Tags";
     const string tagsPropertyDesc = "Description for the <b>Tags</b> property.";
+    
+    [SuperTriggerProperty(hideOnMatchPropertyName, hideOnMatchPropertyDesc)]
+    public bool hideOnMatch
+    {
+        get { return _hideOnMatch; }
+        set { _hideOnMatch = value; }
+    }
+    /// <summary>
+    /// Serialized store behind hideOnMatch. False means the tags name the views in which the
+    /// object is shown; true means they name the views in which it is hidden. Like viewTags, a
+    /// new value takes effect at the next Refresh.
+    /// </summary>
+    [HideInInspector] [SerializeField] private bool _hideOnMatch = false;
+    const string hideOnMatchPropertyName = "Hide On Match";
+    const string hideOnMatchPropertyDesc = "Hides the object in the views named by <b>Tags</b> and shows it in all others.";
+    const string hideOnMatchLabelPrefix = "!";
     
     // ]
     // [ Actions
@@ -47,44 +67,7 @@
             activeComponentView = AppController.instance.activeComponentView;
         }
         
-        // No tags, or no active view name, falls through to the else branch, which forces the
-        // object visible.
-        if (viewTags.Count > 0 && !string.IsNullOrEmpty(activeComponentView))
-        {
-            // Exact, case-sensitive string match. For example, tags {"Menu","Map"} with active
-            // view "Map" activate the object, while active view "Settings" deactivates it.
-            if (viewTags.Any(tag => tag == activeComponentView))
-            {
-                // Events fire only on a real change, so calling Refresh repeatedly with the same
-                // view raises nothing.
-                if (!gameObject.activeSelf)
-                {
-                    gameObject.SetActive(true);
-                    // Each event is raised twice: once by its name string and once through the
-                    // delegate that the public event accessors fill.
-                    RaiseEvent(evViewActivated);
-                    RaiseEvent(viewActivatedInvoker);
-                }
-            }
-            else
-            {
-                if(gameObject.activeSelf)
-                {
-                    gameObject.SetActive(false);
-                    RaiseEvent(evViewDeactivated);
-                    RaiseEvent(viewDeactivatedInvoker);
-                }
-            }
-        }
-        else
-        {
-            if (!gameObject.activeSelf)
-            {
-                gameObject.SetActive(true);
-                RaiseEvent(evViewActivated);
-                RaiseEvent(viewActivatedInvoker);
-            }
-        }
+        SetViewActive(ShouldBeVisible(activeComponentView));
     }
     const string refreshActionName = "Refresh";
     const string refreshActionDesc = "Refreshes the current active view.";
@@ -122,6 +105,58 @@
     public static string activeComponentViewEditor = string.Empty; // used for editor refresh when no AppController is active
     #endregion
     
+    #region visibility
+    /// <summary>
+    /// Decides whether the object should be visible while the given component view is active.
+    /// </summary>
+    /// <returns><c>true</c> if the object should be visible.</returns>
+    /// <param name="activeComponentView">Name of the active component view, may be empty.</param>
+    private bool ShouldBeVisible(string activeComponentView)
+    {
+        // Without tags or an active view name there is nothing to compare, so the object is
+        // visible whichever way hideOnMatch is set.
+        if (viewTags.Count == 0 || string.IsNullOrEmpty(activeComponentView))
+        {
+            return true;
+        }
+        
+        // Exact, case-sensitive string match. For example, tags {"Menu","Map"} with active view
+        // "Map" show the object, while active view "Settings" hides it. With hideOnMatch set,
+        // "Map" hides the object and "Settings" shows it.
+        bool matches = viewTags.Any(tag => tag == activeComponentView);
+        return hideOnMatch ? !matches : matches;
+    }
+    
+    /// <summary>
+    /// Applies the visibility to the game object and raises the event that belongs to the change.
+    /// </summary>
+    /// <param name="visible">If set to <c>true</c> the object is activated.</param>
+    private void SetViewActive(bool visible)
+    {
+        // Events fire only on a real change, so calling Refresh repeatedly with the same view
+        // raises nothing.
+        if (gameObject.activeSelf == visible)
+        {
+            return;
+        }
+        
+        gameObject.SetActive(visible);
+        
+        // Each event is raised twice: once by its name string and once through the delegate that
+        // the public event accessors fill.
+        if (visible)
+        {
+            RaiseEvent(evViewActivated);
+            RaiseEvent(viewActivatedInvoker);
+        }
+        else
+        {
+            RaiseEvent(evViewDeactivated);
+            RaiseEvent(viewDeactivatedInvoker);
+        }
+    }
+    #endregion
+    
     #region base-overload-behaviour
     /// <summary>
     /// Awake this instance.
@@ -142,7 +177,8 @@
         string desc;
         // Editor label is one of three forms: "None" in brackets for no tags, the single tag in
         // brackets, or "Various" in asterisks. The two words are looked up through TextManager.
-        // For example, tags {"Home"} give "[Home]".
+        // For example, tags {"Home"} give "[Home]". With hideOnMatch set, a label that stands for
+        // tags gets a leading mark, so the same tags give "![Home]".
         if (viewTags.Count == 0)
         {
             desc = "[" + TextManager.GetText("None") + "]";
@@ -154,6 +190,11 @@
         else
         {
             desc = "*" + TextManager.GetText("Various") + "*";
+        }
+        // Without tags hideOnMatch has no effect, so the "None" label stays unmarked.
+        if (hideOnMatch && viewTags.Count > 0)
+        {
+            desc = hideOnMatchLabelPrefix + desc;
         }
         return desc;
     }
